The language question at first start is written only in English, and even the button for Chinese is labelled in English, so a player who reads only Chinese has to guess. It also counts as asked the moment it is about to open: someone who quits while it is on screen is never asked again. The question should read in both Chinese and English, each choice should be named in its own language, and it should come back on the next launch until a language is picked. If the question cannot be opened, start-up should continue as today and not ask again.

The language question is the one screen where I can assume nothing about what the player reads, because its whole purpose is to find that out. Today the panel gets the sentence "Please select the language of the game!" and two buttons named "Chinese" and "English". All three texts are English, so the people most in need of the Chinese button are the ones least able to recognise it.

There is a second weakness in the same prompt. The first thing the try block does is set KLanguageSettingFlag to 1, before the buttons are built or the panel is shown. The comment there states the reason: the question is asked at most once even if showing it throws. That guards against a broken panel blocking every launch, but it also treats an unanswered question as an answered one. A player who opens the game, sees the panel and quits normally has the flag stored without having chosen anything.

Both problems come down to the same thing, a question that does not reliably get an answer from the player, so I handle them together. For the texts, I put the sentence in both languages on two lines, keep the existing English wording unchanged, and label the buttons "中文" and "English". Naming a language in that language is the usual convention for a picker, and it works whatever the player reads.

I considered taking the texts from the localization layer, since Localize is already used in the button handlers. That does not fit here: the question comes before any choice, so a localized text would follow whatever default is active and could again be unreadable. Guessing from the device language has a similar weakness, because a wrong guess hides the answer from the person who needs it. Showing both languages needs no guess. The texts become constants next to the flag key, with a comment saying why they are fixed.

For the flag, I store it when a button is pressed instead of when the panel is about to open. The two handlers are identical today except for the LanguageType they pass, so storing the flag in each would add one more repeated step. I let each handler call Localize.SetLanguage and pass its result to one shared method, FinishLanguageChoice. That method stores the flag, calls Database.Dataset.OnLanguageChanged only when the result is true, and then calls InitClientProxy in either case. Those last two steps keep today's condition and order.

The catch branch needs care. If I only moved the flag into the button path, a panel that throws would be tried again on every launch, and the protection the old comment describes would be lost. So the catch branch now sets the flag too, before it logs the exception and goes on to InitClientProxy. A failure while building or showing the panel therefore leaves the same stored value as today.

Take a player who starts the game for the first time and quits with the panel open. Under the present lines the flag is already 1 at that point, so the next launch goes past the question and the language stays at whatever the default is. Under the new lines nothing has been stored, and the next launch asks again. Now take a player who presses the Chinese button and gets true from SetLanguage: today the dataset is notified and start-up continues with the flag at 1, and the new lines end in exactly the same state. Only the moment of storing differs.

One small edge remains. If SetLanguage itself throws inside a handler, the flag is not yet stored, so the question returns on the next launch. Today it would not return, although no language had been set. I think asking again is the better result there, and it follows from the rule that only an answer settles the question. The key and its value 1 stay as they are, so players who already have the flag stored should not see the question a second time.

Two things need checking on a device. The font used by the message panel has to contain the Chinese characters; it probably does, since Chinese is one of the offered languages. The panel also has to show a two-line message without clipping, and it has to display buttonName as given instead of looking it up as a key. I expect both to hold, but these lines do not prove it.

The comments have to follow the behaviour. The header says the chain asks for the language once, which is no longer true for an unanswered question, and the summary of TryChangeLanguage should state when the question opens. A test should pin down three cases: leaving the panel unanswered keeps the flag unset, either button sets it and continues start-up, and an exception from the panel sets it and continues as well.

@@ -1,7 +1,7 @@
 /*
  * Drives client start-up from one MonoBehaviour. Awake prepares the writable asset folder,
  * initializes core services and starts a chain that plays an optional video, asks for the language
- * once and finally creates the ClientProxy object. PlayerPrefs flags decide which one-time steps
+ * until it is answered and finally creates the ClientProxy object. PlayerPrefs flags decide which one-time steps
  * run: wiping the folder, the language prompt, and resource transition plus patching. Each step
  * calls the next, including from button callbacks and completion handlers.
  */
@@ -23,6 +23,13 @@
     public static    bool   videoCtrl      = true;
     private const string KLanguageSettingFlag = "k_language_setting_flag";
 
+    // The language question comes before any language is chosen, so its texts are fixed here
+    // instead of localized: the question stands in both languages, and each button names its
+    // language in that language.
+    private const string KLanguagePromptText = "请选择游戏语言!\nPlease select the language of the game!";
+    private const string KChineseButtonText = "中文";
+    private const string KEnglishButtonText = "English";
+
     public static Vector3 ms_mainCameraViewPos			= new Vector3(49.75574f, 10.36653f, 42.69759f);
     public static Vector3 ms_mainCameraViewRot			= new Vector3(2.275972f, -137.782f, -0.9659424f);
 
@@ -116,7 +123,8 @@
     }
 
     /// <summary>
-    /// UIManager is initialized only when no ClientProxy exists yet.
+    /// UIManager is initialized only when no ClientProxy exists yet. The language question opens on
+    /// every launch until the player answers it or opening it fails.
     /// </summary>
     void TryChangeLanguage()
     {
@@ -132,41 +140,29 @@
         {
             try
             {
-                // The flag is stored before the panel opens, so the language question is asked at
-                // most once even if showing it throws.
-                PlayerPrefs.SetInt( KLanguageSettingFlag, 1 );
                 ButtonInformation chineseButton = new ButtonInformation();
                 ButtonInformation englishButton = new ButtonInformation();
-                chineseButton.buttonName =  "Chinese";
-                englishButton.buttonName =  "English";
-
-                // Each button sets its language, notifies the dataset only when SetLanguage
-                // returns true, and continues start-up either way.
+                chineseButton.buttonName =  KChineseButtonText;
+                englishButton.buttonName =  KEnglishButtonText;
+
                 chineseButton.buttonDelegate = delegate(GameObject go)
                 {
-                    if (Localize.SetLanguage(LanguageType.CHINA) == true)
-                    {
-                        Database.Dataset.OnLanguageChanged();
-                    }
-                    InitClientProxy();
+                    FinishLanguageChoice(Localize.SetLanguage(LanguageType.CHINA));
                 };
 
                 englishButton.buttonDelegate = delegate(GameObject go)
                 {
-                    if (Localize.SetLanguage(LanguageType.ENGLISH) == true)
-                    {
-                        Database.Dataset.OnLanguageChanged();
-                    }
-
-                    InitClientProxy();
+                    FinishLanguageChoice(Localize.SetLanguage(LanguageType.ENGLISH));
                 };
 
-                SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, "Please select the language of the game!", chineseButton, englishButton);
+                SinglePanelMgr.Instance.MessagePanel(MsgType.SystemMsg, KLanguagePromptText, chineseButton, englishButton);
             }
             catch (Exception ex)
             {
-                // If building or showing the panel fails, the error is logged and start-up
-                // continues without a language choice.
+                // If building or showing the panel fails, the question counts as asked, so a
+                // broken panel is not tried again on every launch. The error is logged and
+                // start-up continues without a language choice.
+                PlayerPrefs.SetInt( KLanguageSettingFlag, 1 );
                 LogUploader.LogHandler("Exception", StackTraceUtility.ExtractStringFromException(ex), LogType.Exception);
                 InitClientProxy();
             }
@@ -175,6 +171,22 @@
         {
             InitClientProxy();
         }
+    }
+
+    /// <summary>
+    /// Runs after either language button. Marks the language question as answered, notifies the
+    /// dataset only when SetLanguage returned true, and continues start-up either way.
+    /// </summary>
+    void FinishLanguageChoice(bool languageSet)
+    {
+        PlayerPrefs.SetInt( KLanguageSettingFlag, 1 );
+
+        if (languageSet)
+        {
+            Database.Dataset.OnLanguageChanged();
+        }
+
+        InitClientProxy();
     }
 
     /// <summary>
